Toolbar and menu entries announce a property change even when caption, icon, command, parameter, highlight or splitter flag is set to the value it already has, so bound views refresh for nothing. Announce only real changes; the arbitrary item should still announce every assignment.

Each setter here stores the incoming value and calls OnPropertyChanged unconditionally, and the header comment says so outright: notification happens even when the value is unchanged. That makes the signal unreliable. A handler cannot tell a real change from a repeat, and a handler that writes the same value back triggers another round of notification.

For the caption, icon, command, parameter and the two flags, I compare the backing field with the incoming value and return early when they match. Take an entry whose Caption is "Charts" and is assigned "Charts" again: today that raises a second notification, and with the comparison it raises none, while assigning "Bars" still stores and announces. Likewise, setting IsSplitter to true twice on a new entry gives two notifications now and one afterwards. The plain equality operator suits all six: strings compare by content and case, flags by value, and icons and commands by reference, so a different command instance always counts as a change even if it does the same work.

I leave the arbitrary item out on purpose. It is typed as a plain object, so its content may be modified in place, and assigning the same reference again is then a reasonable way to ask the view to refresh. Suppressing that could leave stale content on screen. Icons and commands have their own change mechanisms in WPF, so they do not need the same exception. The header comment has to describe both rules, since its present wording becomes false.

One visible consequence is that assigning null or false to a fresh entry, where the field already holds that default, no longer announces anything. Callers that set HighlightElement to true on a new entry still get their notification. It still has to be checked that no subscriber counts on repeated signals. A test should pin down one notification for a new value, none for a repeat on each of the six properties, and two when the same item is assigned twice.

@@ -3,8 +3,9 @@
  * a command and a string parameter. A plain entry adds an arbitrary item plus highlight and
  * splitter flags, and a submenu entry holds a list of further entries. Because submenu children
  * are typed as the base class, plain entries and nested submenus can be mixed at any depth. Every
- * property setter stores the value and raises change notification, even when the value is
- * unchanged.
+ * property setter stores the value and raises change notification only when the value changes. The
+ * arbitrary item is the exception: it is announced on every assignment, because its content may
+ * have been modified in place.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +22,9 @@
         public string Caption {
             get => _caption;
             set {
+                if (_caption == value) {
+                    return;
+                }
                 _caption = value;
                 OnPropertyChanged();
             }
@@ -29,6 +33,9 @@
         public ImageSource Icon {
             get => _icon;
             set {
+                if (_icon == value) {
+                    return;
+                }
                 _icon = value;
                 OnPropertyChanged();
             }
@@ -37,6 +44,9 @@
         public ICommand Command {
             get => _command;
             set {
+                if (_command == value) {
+                    return;
+                }
                 _command = value;
                 OnPropertyChanged();
             }
@@ -45,6 +55,9 @@
         public string Parameter {
             get => _parameter;
             set {
+                if (_parameter == value) {
+                    return;
+                }
                 _parameter = value;
                 OnPropertyChanged();
             }
@@ -79,6 +92,9 @@
         public bool HighlightElement {
             get => _highlightElement;
             set {
+                if (_highlightElement == value) {
+                    return;
+                }
                 _highlightElement = value;
                 OnPropertyChanged();
             }
@@ -87,6 +103,9 @@
         public bool IsSplitter {
             get => _isSplitter;
             set {
+                if (_isSplitter == value) {
+                    return;
+                }
                 _isSplitter = value;
                 OnPropertyChanged();
             }
